The wizard can walk off either end of its pages. Next on the last page, or Back on the first, hides the current page and then fails with an index error, leaving an empty dialog whose Next, Back and Finish keep failing. It also fails on opening if the data for the first page declines to continue. Moving where there is no page should leave the current page, its position and its help topic as they are. With no page on screen, Next, Back and Finish should do nothing. Normal navigation must behave as it does today.

The wizard keeps its position in currentPage and uses it directly as an index into PagePanel.Controls. Nothing compares that index with the number of controls. The existing comments admit as much: one says the index is not checked against the page count, so Next needs to be disabled on the last page, and another says nothing stops currentPage from going below 0. Correct navigation therefore depends on every page setting the button states properly, and one slip breaks the dialog.

The damage comes from the order of operations. ShowNextPage asks the current page for its data, hides that page when Continue is true, increments currentPage, and only then looks up the page it is moving to. When that lookup fails, the old page is already gone and the index already moved. ShowPreviousPage has the same shape: it hides, decrements, and then looks up.

Take a wizard with three pages, at currentPage 2, where the last page leaves Next enabled. The user presses Next, validation passes and Continue is true. Today page 2 is hidden, currentPage becomes 3, and PagePanel.Controls[3] throws ArgumentOutOfRangeException. If the application survives that, pressing Back does not recover, because the Back handler first asks Controls[3] to validate and throws again. With the new code the lookup for index 3 yields no page, so page 2 stays visible and currentPage stays 2.

The other end is symmetrical. At currentPage 0, Back hides page 0, takes the index to -1 and throws on Controls[-1]. After that, the Next handler also indexes with -1 and throws. In the new version ShowPreviousPage finds nothing at index -1 and returns before hiding anything, so the first page remains on screen with currentPage still 0.

There is a third route to the same failure that involves no wrong button state at all. When currentPage is -1, ShowNextPage takes DataForFirstPage, which subclasses can override. If that dictionary carries a false Continue, no page is opened, which is right, but the final statement still reads HelpKeyword from Controls[-1] and throws. A refusal is a supported answer everywhere else in this method, so it ought to be survivable here too.

I want the bounds rule in one place, so I introduce a private lookup, GetPage, that returns the page at an index or null when the index is outside the panel. Both movement methods then find their target before they touch any state. Catching the exception instead would be worse: by then the page is hidden and the index changed, so I would have to undo both, and a genuine range error raised inside a page's own code would be swallowed as well.

Clamping currentPage after the increment is another tempting fix, but it would hide the last page and show it again, passing it its own outgoing data through DataFromPreviousPage as if it came from an earlier page. Refusing the move is cleaner. I also decide against having the base class disable Next or Back at the ends by itself, because pages already choose those states and a second authority could override a choice made on purpose.

The moment of the lookup in ShowNextPage matters. I do it after DataForNextPage returns and not at the top of the method. A page could conceivably add its successor to the panel while producing that data, and today such a page works because the index is resolved late. Checking too early would break that arrangement. The cost is that the last page is still asked for its data on a Next that goes nowhere, which already happens now just before the failure.

For a move that succeeds, the sequence stays as it is: the old page supplies its data, is hidden, the index advances, the new page receives the dictionary and is shown. I keep the increment ahead of DataFromPreviousPage, since a page or subclass may probably look at the position while it takes in the data. With pages 0 and 1 and currentPage 0, a true Continue still hides page 0, sets the index to 1 and shows page 1. A false Continue still leaves page 0 showing.

The three click handlers need the same protection, because they index the controls before any movement method runs. A small private method, ValidateCurrentPage, answers false when there is no page and otherwise returns the page's own answer for the given button. That fits the handlers neatly, since they already return on a false validation. With an empty panel and currentPage -1, pressing Finish throws today and quietly returns afterwards, and Finish can fetch the page safely once validation has passed.

I consider letting Next retry the first page when nothing is open, but that would turn an error path into a feature nobody has defined, and it would query DataForFirstPage again on each press. Doing nothing is the predictable choice. I also leave alone the documented behaviour that Finished is called even when the page's Finish sets Continue to false: it is a separate question, and subclasses may depend on it.

The help keyword is refreshed at the end of both movement methods from the page at the current index. I keep the refresh after a forward attempt that stays put, because the keyword may have changed while the page prepared its data, but I skip it when there is no page. The form then simply retains whatever keyword it already has. A refused Back returns before the refresh, which is fine since nothing on the page has been touched at that point.

PromptWizard derives from this class and overrides both ShowNextPage and ShowPreviousPage, calling the base versions, so both stay protected, virtual and without parameters. Any work it does after a base call can now run when no move took place. For Next that is already possible through a false Continue; for Back it is new, because that path used to throw. It should be checked that its override reads the resulting position and does not assume a step happened.

A test should use a small subclass with two or three stub pages that record their calls. It should pin down that Next on the last page and Back on the first leave the page visible and the index unchanged, that the hide method is not called, and that the opposite button still works afterwards. It should also open the wizard with a first dictionary whose Continue is false, press all three buttons with no page on screen, and confirm that an ordinary forward and backward trip calls the pages in the present order.

@@ -2,7 +2,8 @@
  * Runs a modal wizard dialog whose pages are the WizardPageBase controls inside PagePanel, shown
  * one at a time by index. Shown hides every page and opens the first with DataForFirstPage. Next
  * and Back ask the current page to validate, then pass a WizardPageDataDictionary forward or
- * return to the previous page, and a false Continue entry keeps the wizard where it is. Pages
+ * return to the previous page. A false Continue entry, or the lack of a page in that direction,
+ * keeps the wizard where it is. Pages
  * report button states through the ButtonEnable handler, and Finish stores the last page's data in
  * Result. Subclasses react through Canceled, Finished and UseOnDemandButtonClicked.
  */
@@ -37,7 +38,9 @@
 		private System.Windows.Forms.Button buttonUseOnDemand;
 
 		/// <summary>
-		/// -1 means no page is shown yet; ShowNextPage uses it to choose DataForFirstPage.
+		/// Index into PagePanel.Controls of the page on screen. -1 means no page is shown yet;
+		/// ShowNextPage then uses DataForFirstPage. It only moves once the target page is known to
+		/// exist, so navigation never takes it past either end.
 		/// </summary>
 		private int currentPage = -1;
 		private bool autoEnableAcceptButton = true;
@@ -66,7 +69,7 @@
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			// First validate this page
-			if (!((WizardPageBase)PagePanel.Controls[currentPage]).ValidatePage(WizardValidationButton.Next))
+			if (!ValidateCurrentPage(WizardValidationButton.Next))
 			{
 				// A false from ValidatePage leaves the current page and the buttons as they are.
 				return;
@@ -77,7 +80,7 @@
 
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
-			if (!((WizardPageBase)PagePanel.Controls[currentPage]).ValidatePage(WizardValidationButton.Back))
+			if (!ValidateCurrentPage(WizardValidationButton.Back))
 			{
 				return;
 			}
@@ -104,11 +107,12 @@
 		private void buttonFinish_Click(object sender, System.EventArgs e)
 		{
 			// First validate this page
-			if (!((WizardPageBase)PagePanel.Controls[currentPage]).ValidatePage(WizardValidationButton.Finish))
+			if (!ValidateCurrentPage(WizardValidationButton.Finish))
 			{
 				return;
 			}
-			WizardPageDataDictionary dic = ((WizardPageBase)PagePanel.Controls[currentPage]).Finish();
+			// Validation only succeeds with a page on screen, so there is one to finish here.
+			WizardPageDataDictionary dic = GetPage(currentPage).Finish();
 			// When the page's Finish sets Continue to false the dialog stays open, yet Finished is
 			// still called below.
 			if ((bool)dic["Continue"])
@@ -198,7 +202,8 @@
 		protected virtual void ShowNextPage()
 		{
 			var newPageData = new WizardPageDataDictionary(true);
-			if (currentPage == -1)
+			WizardPageBase page = GetPage(currentPage);
+			if (page == null)
 			{
 				newPageData = DataForFirstPage;
 			}
@@ -206,31 +211,80 @@
 			{
 				// The page's own data decides whether to move on; on false, currentPage and the
 				// visible page stay the same.
-				newPageData = ((WizardPageBase)PagePanel.Controls[currentPage]).DataForNextPage();
-				if ((bool)newPageData["Continue"])
-					((WizardPageBase)PagePanel.Controls[currentPage]).HidePage();
-			}
-			if ((bool)newPageData["Continue"])
+				newPageData = page.DataForNextPage();
+			}
+
+			// Looked up only after the page has handed over its data, so a page that adds its
+			// successor while doing so is still followed by it.
+			WizardPageBase nextPage = GetPage(currentPage + 1);
+			if ((bool)newPageData["Continue"] && nextPage != null)
 			{
 				// Example: on page 0, a Continue of true hides page 0, sets currentPage to 1,
-				// gives page 1 the dictionary and shows it. The index is not checked against the
-				// page count, so Next needs to be disabled on the last page.
+				// gives page 1 the dictionary and shows it. On the last page there is no next
+				// page, so that page stays visible.
+				if (page != null)
+				{
+					page.HidePage();
+				}
 				currentPage++;
-				((WizardPageBase)PagePanel.Controls[currentPage]).DataFromPreviousPage(newPageData);
-				((WizardPageBase)PagePanel.Controls[currentPage]).ShowPage();
+				nextPage.DataFromPreviousPage(newPageData);
+				nextPage.ShowPage();
 			}
 			// Runs whether or not the page changed.
-			helpProvider.SetHelpKeyword(this, ((WizardPageBase)PagePanel.Controls[currentPage]).HelpKeyword);
+			UpdateHelpKeyword();
 		}
 
 		protected virtual void ShowPreviousPage()
 		{
-			((WizardPageBase)PagePanel.Controls[currentPage]).HidePage();
-			// Nothing stops currentPage from going below 0, so the first page needs Back disabled.
+			WizardPageBase page = GetPage(currentPage);
+			WizardPageBase previousPage = GetPage(currentPage - 1);
+			if (page == null || previousPage == null)
+			{
+				// Already on the first page, or no page is shown; nothing has been hidden yet.
+				return;
+			}
+
+			page.HidePage();
 			// ShowPageBack gets no dictionary, so the earlier page keeps the state it had.
 			currentPage--;
-			((WizardPageBase)PagePanel.Controls[currentPage]).ShowPageBack();
-			helpProvider.SetHelpKeyword(this, ((WizardPageBase)PagePanel.Controls[currentPage]).HelpKeyword);
+			previousPage.ShowPageBack();
+			UpdateHelpKeyword();
+		}
+
+		/// <summary>
+		/// Returns the page at the given index, or null when the index lies before the first or
+		/// after the last page.
+		/// </summary>
+		private WizardPageBase GetPage(int index)
+		{
+			if (index < 0 || index >= PagePanel.Controls.Count)
+			{
+				return null;
+			}
+			return (WizardPageBase)PagePanel.Controls[index];
+		}
+
+		/// <summary>
+		/// Asks the page on screen to validate for the given button. Without a page the answer is
+		/// false, so the button does nothing.
+		/// </summary>
+		private bool ValidateCurrentPage(WizardValidationButton button)
+		{
+			WizardPageBase page = GetPage(currentPage);
+			return page != null && page.ValidatePage(button);
+		}
+
+		/// <summary>
+		/// Copies the help keyword of the page on screen onto the form. Without a page the form
+		/// keeps the keyword it has.
+		/// </summary>
+		private void UpdateHelpKeyword()
+		{
+			WizardPageBase page = GetPage(currentPage);
+			if (page != null)
+			{
+				helpProvider.SetHelpKeyword(this, page.HelpKeyword);
+			}
 		}
 
 		protected void ResizeAllPages(Size newSize)
